Converting a ClrObject that holds something other than a compressed stack fails with the runtime's generic cast message. That message mentions neither the ClrObject nor the wrapper the caller asked for, and it is especially confusing when the object holds the class itself rather than an instance. The failure should say what was held and what is required. It should stay an InvalidCastException, and conversions that succeed today should be unaffected.

The implicit conversion from ClrObject to the wrapper unwraps its argument and casts the result straight to System.Threading.CompressedStack inside the constructor call. When the content is of another type, the cast is what fails, so the caller gets the runtime's own text. That text only knows about the two types in the cast. It doesn't know that the value came out of a ClrObject, or that the target was the VallaRel wrapper. Because the conversion is implicit, the caller may not have written a cast at all, which makes a bare cast failure harder to place.

Take a ClrObject holding the string "abc". Today the runtime says, in substance, that a System.String cannot be cast to System.Threading.CompressedStack. With the new lines the message reads: Cannot convert a ClrObject holding an instance of 'System.String' to 'VallaRel.Threading.CompressedStack'. It must hold an instance of 'System.Threading.CompressedStack'. Both classes share a short name, so I print them with their namespaces. Now take a ClrObject holding typeof(System.Threading.CompressedStack). Today the complaint is about the runtime's internal type class, which tells a late-bound caller almost nothing. The new text says the object holds the type 'System.Threading.CompressedStack' itself, which points directly at the mistake of passing a class where an instance is needed.

I considered catching the InvalidCastException around the existing expression and rethrowing it with a better message. That would also catch a cast failure raised inside UnwrapObject and describe it wrongly. Unwrapping once into a local and testing it with `as` keeps the two apart: anything UnwrapObject throws passes through untouched, and only a genuine mismatch gets the new message. I also keep InvalidCastException instead of moving to ArgumentException, since code that already catches the failure should go on working. The wording lives in a small private method, so the conversion itself stays short.

The delicate case is a ClrObject that is not null but unwraps to null. A cast of null to a reference type succeeds, so today that yields a wrapper around null. An `as` test alone would lump it in with mismatches and start throwing. The condition therefore requires the unwrapped value to be non-null before it throws, and the null content still reaches the constructor. A null ClrObject still converts to null, as it does now. Elsewhere in the program, Run receives a System.Threading.CompressedStack and GetCompressedStack returns the wrapper; neither signature is touched.

Tests should pin four things. A ClrObject around a real stack converts, and the wrapper's Unwrap should return the same instance. A null ClrObject gives null. One holding a string throws InvalidCastException with a message containing System.String and both CompressedStack names. One holding a Type produces the wording about the type itself. If a ClrObject can be built around null, a fifth test should confirm that it still converts without throwing; whether that is possible still has to be checked.

@@ -41,11 +41,16 @@
 
         public static implicit operator CompressedStack(ClrObject rObject)
         {
-            // A wrapped object that is not a CompressedStack throws InvalidCastException in this
-            // cast.
-            if (!(rObject == null))
-                return new CompressedStack((System.Threading.CompressedStack)rObject.UnwrapObject());
-            return null;
+            if (rObject == null)
+                return null;
+
+            // A wrapped object that is not a CompressedStack throws InvalidCastException here. A
+            // ClrObject that unwraps to null is no mismatch and gives a wrapper around null.
+            object unwrapped = rObject.UnwrapObject();
+            System.Threading.CompressedStack compressedStack = unwrapped as System.Threading.CompressedStack;
+            if (compressedStack is null && !(unwrapped is null))
+                throw CreateMismatchException(unwrapped);
+            return new CompressedStack(compressedStack);
         }
 
         public static implicit operator ClrObject(CompressedStack compressedStack)
@@ -53,6 +58,23 @@
             if (!(compressedStack is null))
                 return compressedStack._CompressedStack.AsClrObject();
             return null;
+        }
+
+        /// <summary>
+        /// Describes a ClrObject whose content is not a compressed stack. Both CompressedStack types
+        /// are written with their namespace, because their short names are the same.
+        /// </summary>
+        private static System.InvalidCastException CreateMismatchException(object unwrapped)
+        {
+            // Passing the class instead of an instance would otherwise be reported as the runtime's
+            // internal type class.
+            string held = unwrapped is System.Type type
+                ? $"the type '{type}' itself"
+                : $"an instance of '{unwrapped.GetType()}'";
+
+            return new System.InvalidCastException(
+                $"Cannot convert a ClrObject holding {held} to '{typeof(CompressedStack)}'. " +
+                $"It must hold an instance of '{typeof(System.Threading.CompressedStack)}'.");
         }
 
    	    [DispId( 0 )]
